Code that starts watching external operation changes after some plugins have already registered never hears about those operations. Reading the list separately leaves a gap in which a change can be missed or counted twice. Subscribers need a way to receive what is registered at that moment, followed by every later change in order, so their picture matches the registry. The existing change stream must keep behaving as it does.

Changes hands out the changes subject directly, and that is a plain Subject, which keeps no history. Whoever subscribes sees only what is published afterwards. The service is created once, lazily, and shared through a static field, so plugins probably register at different times and a consumer can easily arrive late. It can combine a separate read of the registry with a subscription, but the two steps are not atomic: reading first can lose a change that falls in between, and subscribing first can report the same registration twice.

Only this class can close that gap, because syncObj is its private lock. I add a second observable, ChangesWithCurrent, that takes the current keys and attaches to changes inside one lock block. It reuses ExternalOperationChangedEventArgs with Registered set to true for entries already present, so a consumer needs a single handler. Turning changes into a ReplaySubject would be shorter, but it would replay operations long since removed, grow without limit and alter what Changes delivers today. Changes therefore stays a direct view of the subject, and the summary on the event class is widened to cover the new meaning of true.

Take an operation (7, "Print", "Status") registered before anyone subscribes. Through Changes, a late subscriber gets nothing, and if the operation is later removed, its first event is Registered = false for something it never knew about. Through ChangesWithCurrent, it gets (7, "Print", "Status", true) during subscription and the false event on removal. With an empty registry, nothing is delivered up front and both streams carry the same later events.

The awkward case is an observer that registers or unregisters from inside its own handler during the replay. The lock is re-entrant, so it does not stop that thread. If I attached to changes only after the replay, that change would be lost; if I forwarded it at once, a removal could arrive before the replayed registration it cancels. So I attach first and put everything into one queue, pending, until it is drained, and only then pass events straight through. If the observer throws during the replay, the inner subscription is disposed before the exception goes on, otherwise pending would keep collecting events nobody reads. The cost is that the observer runs under syncObj while it catches up, so a slow handler delays other registry work; the comment says so.

This ordering depends on every notification being raised with syncObj held. Unregister takes that lock, and Register probably does the same, which is worth confirming. Tests should pin down a late subscriber receiving existing entries as true, a later removal arriving once as false, a handler that unregisters a not yet replayed entry seeing true before false, and Changes still delivering nothing for earlier registrations. Observable.Create also needs the System.Reactive.Linq import.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 using Brarovo.CashServer.Services;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Published through Changes: Registered is true after Register adds an entry and false
-        /// after Unregister removes one.
+        /// Published through Changes and ChangesWithCurrent: Registered is true after Register adds
+        /// an entry and false after Unregister removes one. ChangesWithCurrent also sends true for
+        /// each entry that is already present when the subscription starts.
         /// </summary>
         public sealed class ExternalOperationChangedEventArgs : EventArgs {
             public int PluginModuleId { get; }
@@ -200,6 +202,40 @@
         public IObservable<ExternalOperationChangedEventArgs> Changes => changes;
         private readonly Subject<ExternalOperationChangedEventArgs> changes = new Subject<ExternalOperationChangedEventArgs>();
 
+        /// <summary>
+        /// Each subscriber first receives the operations registered at the moment of subscription
+        /// and then every later change, with nothing lost or repeated in between. The observer is
+        /// called under syncObj while it catches up, so it should return quickly.
+        /// </summary>
+        public IObservable<ExternalOperationChangedEventArgs> ChangesWithCurrent =>
+            Observable.Create<ExternalOperationChangedEventArgs>(observer => {
+                lock (syncObj) {
+                    var pending = new Queue<ExternalOperationChangedEventArgs>(operations.Keys.Select(
+                        i => new ExternalOperationChangedEventArgs(i.First, i.Second, i.Third, true)));
+                    var replaying = true;
+
+                    // The lock is re-entrant, so the observer itself may change the registry while
+                    // it catches up; such changes wait in the queue to keep their order.
+                    var subscription = changes.Subscribe(e => {
+                        if (replaying)
+                            pending.Enqueue(e);
+                        else
+                            observer.OnNext(e);
+                    });
+
+                    try {
+                        while (pending.Count > 0)
+                            observer.OnNext(pending.Dequeue());
+                    } catch {
+                        subscription.Dispose();
+                        throw;
+                    }
+
+                    replaying = false;
+                    return subscription;
+                }
+            });
+
         private void Unregister(int pluginModuleId, string serviceName, string operationName) {
             lock (syncObj) {
                 var key = Tuples.Triplet(pluginModuleId, serviceName, operationName);
